Products can be read through these converters but not written: serializing any of them ends in a NotImplementedException, so a loaded product cannot be saved or sent on as JSON. We want writing to work for every product converter, using the serializer's normal settings. The output must also be safe to load again. Products are corrected to kilowatts on reading, so written JSON must always carry IsKilowatt as true, under exactly that name whatever naming style the serializer applies; otherwise a reload could correct the figures twice. Reading must behave as it does today.

WriteJson does nothing but throw NotImplementedException, and the class says nothing about CanWrite, so Json.NET takes the inherited answer, which is true. Any serializer that picks up one of these converters for a product therefore calls WriteJson and fails. The battery, car, generator and PV module converters, and the eta curve one, all derive from this base and supply ConvertUnits, so the gap most likely affects them all and is best closed here.

The smallest remedy would be to have CanWrite return false and let Json.NET write the product by its default rules. That stops the exception but opens a quieter problem. ReadJson populates the product first, which sets any IsKilowatt member from the JSON, and only then looks at the flag to decide on conversion. Unless ConvertUnits also resets that member, which I would have to check in each subclass, a corrected product still says false. Default output would then pair converted figures with a flag that asks for conversion again.

Take an input with IsKilowatt false and a power of 5000, and suppose the subclass divides by 1000. Reading gives a product holding 5. Today, writing that product throws. With plain default output it could come out as 5 with IsKilowatt false, and the next read would make it 0.005. With the new WriteJson it comes out as 5 with IsKilowatt true, and the next read leaves it at 5. An input with no flag and a power of 5 is read as 5 and written with IsKilowatt true, which ReadJson treats the same way as a missing flag.

So the rule I adopt is that a product in memory is in kilowatts, and WriteJson states this in the output regardless of what the member says. I put that expectation on the ConvertUnits comment too, since subclasses are what make it true. The rule has a cost: code that builds a product by hand with unconverted figures and IsKilowatt false would have them labelled as kilowatts. I think that is unlikely, but it is worth checking where products are created outside deserialization.

To get the ordinary output I want the serializer to do the work, so that its contract resolver, null handling and nested converters all apply. Calling JObject.FromObject with the same serializer from inside WriteJson would normally select this converter again and be stopped by Json.NET's self-referencing loop exception. I therefore make CanWrite return false while the buffer is being filled, which sends Json.NET down its default object path. Walking the contract's properties by hand would avoid the switch, but it would mean reimplementing ignore rules, conditional members and member converters, and getting some of them subtly wrong.

The switch has to be per thread, because a converter instance may be shared by serializers running in parallel, and an instance field would let one thread turn off another's writing. A ThreadStatic field does that, and because the class is generic, each product type gets its own copy. A product holding a product of another type still has the inner one written by its own converter. The limit is a product nested inside one of exactly the same type: the inner one would be written plainly, without a forced flag. That seems improbable for these models, so I accept it. The finally block resets the switch even when a getter throws, so one failure cannot disable the converter for the rest of that thread.

The flag's name needs care as well. ReadJson looks it up as "IsKilowatt", and that lookup is case sensitive, while a camel case resolver would write isKilowatt. Simply assigning the exact name would then leave two entries in the object, with Populate free to match either. I look for an existing entry ignoring case and replace it in place with one under the exact name, and append one only when there is none. The name moves into a constant shared by both directions, so they cannot drift apart, and the lookup in ReadJson keeps its present meaning.

A null product needs nothing extra, since Json.NET writes null values itself without asking a converter. Buffering into a JObject costs some memory per product, but ReadJson already works on a buffered object, so this is in keeping with the class.

Tests should pin the round trip first: read a product with IsKilowatt false, write it, read it again, and compare the figures with those after the first read. Others should check that a product read without the flag is written with it as true, that a camel case resolver yields a single entry spelled IsKilowatt, and that writing works again on the same thread after a getter has thrown. It is worth running these with the converter attached both by attribute and through the serializer's converter list, since either route consults CanWrite.

@@ -3,7 +3,8 @@
  * when the IsKilowatt flag is explicitly false. ReadJson buffers the incoming object into a
  * JObject and fills a new instance through a sub-reader that carries the parent reader's settings.
  * It then checks the flag on the buffered JSON and hands the populated product to the subclass's
- * ConvertUnits.
+ * ConvertUnits. WriteJson writes a product with the serializer's default rules and always marks
+ * it as kilowatts, so that reading the output again does not convert the values a second time.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,14 +14,35 @@
 {
     public abstract class BugFixProductBaseConverter<T> : JsonConverter<T> where T : ProductsBase, new()
     {        
+        private const string IsKilowattPropertyName = "IsKilowatt";
+
+        // True while this thread buffers a product of type T in WriteJson.
+        [ThreadStatic]
+        private static bool isBuffering;
+
+        /// <summary>
+        /// False while WriteJson buffers a product, so that the serializer falls back to its default
+        /// output instead of calling this converter again.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get { return !isBuffering; }
+        }
+
         /// <summary>
         /// Receives the freshly populated product and mutates it in place, at most once per read.
+        /// The product must be in kilowatts afterwards, because WriteJson marks it that way.
         /// </summary>
         public abstract void ConvertUnits(T product);        
 
         public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            JObject jObject = BufferProduct(value, serializer);
+
+            // Products in memory are already converted, whatever their own flag still says.
+            MarkAsKilowatt(jObject);
+
+            jObject.WriteTo(writer);
         }
         
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -44,7 +66,7 @@
             serializer.Populate(subReader, product);
 
             //Load special product properties
-            bool? isKilowatt = jToken.Value<bool?>("IsKilowatt");
+            bool? isKilowatt = jToken.Value<bool?>(IsKilowattPropertyName);
 
             // A missing or true IsKilowatt leaves the values as read; only an explicit false
             // converts them.
@@ -54,6 +76,35 @@
             }
 
             return product;
+        }
+
+        private static JObject BufferProduct(T product, JsonSerializer serializer)
+        {
+            isBuffering = true;
+            try
+            {
+                return JObject.FromObject(product, serializer);
+            }
+            finally
+            {
+                isBuffering = false;
+            }
+        }
+
+        private static void MarkAsKilowatt(JObject jObject)
+        {
+            var flag = new JProperty(IsKilowattPropertyName, true);
+
+            // A naming strategy may have changed the casing, but ReadJson needs the exact name.
+            JToken current = jObject.GetValue(IsKilowattPropertyName, StringComparison.OrdinalIgnoreCase);
+            if (current != null)
+            {
+                current.Parent.Replace(flag);
+            }
+            else
+            {
+                jObject.Add(flag);
+            }
         }
 
         private JsonReader CreateSubReader(JsonReader parentReader, JToken jToken)
